When a drawn polygon folds over itself, the self-intersection check only answers yes or no. The map view then has nothing to point at: the user learns that the shape is rejected, but not which edges cross or which corners overlap. On a field with dozens of vertices, finding the fault by eye is slow. The measure should also be able to report each problem it finds. That means which pair of edges or vertices is involved, and whether the edges cross, merely touch, or two vertices sit on the same spot. The existing yes/no answer and the area result must not change.

`IsSelfIntersecting` projects the vertices onto the local plane via `ToEqualAreaPlane`. It then runs two nested loops. The first compares every non-adjacent pair of edges with `SegmentsTouch`, skipping the first/last pair because they share vertex 0. The second compares every pair of plane points for exact equality. Both loops `return true` at the first hit and the method falls through to `return false`. Everything the loops learn about where the fault is gets thrown away the moment they find one.

`SegmentsTouch` itself already tells two situations apart internally. If all four cross products have strictly opposite signs in both pairs, the segments properly cross. Otherwise it falls back to the collinear-endpoint tests with `OnSegment`, which catch a shared point or an endpoint resting on the other edge. It collapses both into a single `bool`. A user fixing a shape benefits from knowing the difference. A crossing means two vertices are in the wrong order. A touch usually means a vertex was snapped onto another edge or onto another corner.

So the gap is not in the geometry but in what the method exposes. I want a way to get the full list of findings. Each finding carries the two indices and a kind: edges cross, edges touch, or duplicate vertex. The existing boolean API must stay exactly as it is. `AreaSquareMeters` keeps calling `IsSelfIntersecting` to decide whether to return NaN, and the map canvas relies on that area, so its behaviour must not move.

One option is to write a second method that copies the two loops and collects into a list. That duplicates the most delicate part of the file: the adjacency skip, the `j = i + 2` start and the equality pass. Two copies could drift apart. Instead I turn the loop body into a private iterator, `EnumerateSelfIntersections`, that yields a finding wherever it used to return true. `IsSelfIntersecting` becomes `EnumerateSelfIntersections(vertices).Any()`. Because the iterator is lazy, `Any()` stops at the first yielded item, so the early exit is preserved. The new public `FindSelfIntersections` calls `.ToList()` on the same sequence. Both answers come from one definition and cannot disagree.

For the result I add a small public `SelfIntersectionKind` enum with `EdgesCross`, `EdgesTouch` and `DuplicateVertex`, and a `readonly record struct SelfIntersection(int First, int Second, SelfIntersectionKind Kind)`. For edge findings, `First` and `Second` are the indices of the edges' start vertices; edge i joins vertex i to vertex i+1, wrapping at the end. For duplicates they are the indices of the two coinciding vertices. In both loops j runs from above i, so `First < Second` always holds, and I document that. A record struct keeps it allocation-free and gives value equality, which makes test assertions simple.

Alongside that, `SegmentsTouch` becomes `ClassifyContact`, returning `SelfIntersectionKind?`. The strict crossing test returns `EdgesCross`. The four collinear-endpoint tests, combined with exactly the same `||` chain as before, return `EdgesTouch`. Otherwise it returns null. The method is private, so renaming it affects nobody else. Its doc comment keeps the point about preferring rejection over missing a contact, since that policy does not change. The conditions are copied unchanged, so anything that touched before is still a finding and anything that did not is still null.

I considered also reporting the geographic location of each crossing. The plane coordinates make the intersection point easy to compute. Mapping it back is not, because `ToEqualAreaPlane` scales x with each vertex's own latitude while y uses one shared meridian radius, so there is no single clean inverse. Indices are enough for the UI to highlight the offending edges or corners, and they are exact. I leave the location out.

Ordering matters for a caller that shows the first problem. The iterator yields edge findings first, in ascending i then j. Duplicate-vertex findings follow, in ascending i then j. This is the order the old loops would have discovered them in. `FindSelfIntersections` returns all of them, not just the first, so a shape with several faults can be highlighted at once.

Example one is a bow-tie: (37.0, 127.0), (37.001, 127.001), (37.0, 127.001), (37.001, 127.0). Edge 0 runs diagonally from vertex 0 to vertex 1, and edge 2 runs diagonally from vertex 2 to vertex 3. They cross near the middle with strictly opposite cross-product signs. The only other pair checked is edge 1 against edge 3, the east and west sides, which lie apart. Today `IsSelfIntersecting` returns true at i = 0, j = 2. Afterwards it still returns true. `FindSelfIntersections` returns exactly one entry, (0, 2, EdgesCross), and `AreaSquareMeters` still returns NaN.

Example two is a closed ring where the user repeated the start point at the end: P0, P1, P2, P3, P0, five vertices. Vertex 0 is the plane origin, and the repeated P0 projects to exactly (0, 0) as well. At i = 0, j = 3, edge 0 (P0→P1) and edge 3 (P3→P0) share that point. The cross product of p1, p2 and q2 is exactly zero, and `OnSegment` accepts it, so the pair touches. Today the method stops right there with true. Afterwards the list is (0, 3, EdgesTouch) followed by (0, 4, DuplicateVertex) from the equality pass. No other edge pair meets: i = 0, j = 4 is the skipped adjacency, and the zero-length edge 4 sits off edges 1 and 2. That tells the UI precisely that the last vertex duplicates the first.

The other edge cases follow from the shared path. With fewer than three vertices the iterator hits `yield break` immediately. `IsSelfIntersecting` then returns false as before, and `FindSelfIntersections` returns an empty list. Invalid points are still not filtered here. `AreaSquareMeters` checks `IsValid` before calling, and a NaN latitude makes every comparison false in both the crossing test and the equality test, so nothing is yielded. That matches today's false. One subtlety of laziness: `ToEqualAreaPlane` now runs on the first `MoveNext` rather than at the call. `Any()` and `ToList()` both enumerate immediately and nothing else holds the sequence, so no caller observes the difference.

The closing `return false` of the old method has to go, because an iterator cannot return a value. The method simply ends after the duplicate loop. The `IsSelfIntersecting` doc comment remains accurate, since its rules are unchanged. I extend the class summary with one line saying that findings can be reported by position, so the intent is discoverable. The new types sit in the same file and namespace, ahead of the class, because they exist only to describe this measure's output.

Tests should pin several things. The bow-tie yields exactly one `EdgesCross` at (0, 2). The repeated-start ring yields `EdgesTouch` at (0, 3) and then `DuplicateVertex` at (0, 4), in that order. A vertex placed exactly on a non-adjacent edge yields `EdgesTouch` rather than `EdgesCross`. A simple convex square yields an empty list. Lists of zero, one and two points yield an empty list. Finally, for a mix of valid and faulty shapes, `IsSelfIntersecting` must equal `FindSelfIntersections(...).Count > 0`, and `AreaSquareMeters` must return the same values as before.

@@ -4,12 +4,35 @@
 using DorriRix.Abstractions.Geo;
 
 namespace DorriRix.Core.Geo;
+
+/// <summary>
+/// 다각형 자기교차 검사에서 찾은 문제의 종류.
+/// </summary>
+public enum SelfIntersectionKind
+{
+    /// <summary>두 변이 서로를 가로지른다.</summary>
+    EdgesCross,
+
+    /// <summary>한 변의 끝점이 다른 변 위에 놓이거나 두 변이 한 점을 공유한다.</summary>
+    EdgesTouch,
+
+    /// <summary>서로 다른 두 꼭짓점이 같은 자리에 놓인다.</summary>
+    DuplicateVertex,
+}
+
+/// <summary>
+/// 자기교차 한 건. 변 문제이면 First·Second 는 두 변의 시작 꼭짓점 인덱스이고
+/// (변 i 는 꼭짓점 i 와 i+1 을, 마지막 변은 마지막 꼭짓점과 0 번을 잇는다),
+/// 꼭짓점 중복이면 겹친 두 꼭짓점의 인덱스다. First 는 항상 Second 보다 작다.
+/// </summary>
+public readonly record struct SelfIntersection(int First, int Second, SelfIntersectionKind Kind);
 
 /// <summary>
 /// WGS84 경위도 다각형의 면적과 선분 교차를 잰다.
 ///
 /// 이유: 모서리를 밀어 넣으면 꼭짓점은 제자리에 있어도 변이 다른 변과 교차할 수 있으므로,
 /// 꼭짓점만 대조하지 않고 변끼리의 교차도 검사한다.
+/// 교차는 참·거짓뿐 아니라 어느 변·꼭짓점에서 났는지도 돌려줄 수 있어, 화면에서 문제 자리를 짚어 줄 수 있다.
 /// </summary>
 public static class PolygonMeasure
 {
@@ -108,11 +131,24 @@
     /// 그 밖의 변 쌍은 닿으면 교차로 본다. 서로 다른 두 꼭짓점이 같은 자리에 놓여도 교차로 본다.
     /// </summary>
     public static bool IsSelfIntersecting(IReadOnlyList<GeoPoint> vertices)
+        => EnumerateSelfIntersections(vertices).Any();
+
+    /// <summary>
+    /// 자기교차를 모두 찾아 자리와 종류를 돌려준다. 판정 기준은 IsSelfIntersecting 과 같다.
+    /// 변 쌍의 문제를 먼저, 꼭짓점 중복을 나중에, 각각 인덱스 순으로 돌려준다.
+    /// 꼭짓점이 3개 미만이거나 교차가 없으면 빈 목록.
+    /// </summary>
+    public static IReadOnlyList<SelfIntersection> FindSelfIntersections(IReadOnlyList<GeoPoint> vertices)
+        => EnumerateSelfIntersections(vertices).ToList();
+
+    // Lazy, so IsSelfIntersecting stops at the first finding while FindSelfIntersections collects
+    // all of them from the same rules.
+    private static IEnumerable<SelfIntersection> EnumerateSelfIntersections(IReadOnlyList<GeoPoint> vertices)
     {
         var count = vertices.Count;
         if (count < 3)
         {
-            return false;
+            yield break;
         }
         var points = ToEqualAreaPlane(vertices);
 
@@ -128,9 +164,10 @@
                 {
                     continue; // 마지막 변과 첫 변은 꼭짓점을 공유한다.
                 }
-                if (SegmentsTouch(a1, a2, points[j], points[(j + 1) % count]))
+                var contact = ClassifyContact(a1, a2, points[j], points[(j + 1) % count]);
+                if (contact is { } kind)
                 {
-                    return true;
+                    yield return new SelfIntersection(i, j, kind);
                 }
             }
         }
@@ -144,11 +181,10 @@
                 // this check.
                 if (points[i] == points[j])
                 {
-                    return true;
+                    yield return new SelfIntersection(i, j, SelfIntersectionKind.DuplicateVertex);
                 }
             }
         }
-        return false;
     }
 
     private static (double x, double y)[] ToEqualAreaPlane(IReadOnlyList<GeoPoint> vertices)
@@ -182,10 +218,11 @@
            && Math.Min(p.y, r.y) <= q.y && q.y <= Math.Max(p.y, r.y);
 
     /// <summary>
-    /// 닿음을 넓게 잡는다: 한 점을 공유하는 경우도 포함한다. 이 검사는 제출 거절에 쓰이므로
+    /// 두 선분의 닿음을 분류한다. 서로 가로지르면 EdgesCross, 한 점을 공유하거나 끝점이 다른 선분 위에
+    /// 놓이면 EdgesTouch, 떨어져 있으면 null. 닿음을 넓게 잡는다: 이 검사는 제출 거절에 쓰이므로
     /// 놓치는 쪽보다 거절하는 쪽을 택한다.
     /// </summary>
-    private static bool SegmentsTouch(
+    private static SelfIntersectionKind? ClassifyContact(
         (double x, double y) p1, (double x, double y) p2,
         (double x, double y) q1, (double x, double y) q2)
     {
@@ -197,12 +234,13 @@
         var d4 = Cross(p1, p2, q2);
         if ((d1 > 0 && d2 < 0 || d1 < 0 && d2 > 0) && (d3 > 0 && d4 < 0 || d3 < 0 && d4 > 0))
         {
-            return true; // 두 선분이 서로를 가로지른다.
+            return SelfIntersectionKind.EdgesCross; // 두 선분이 서로를 가로지른다.
         }
         // 한 끝점이 다른 선분의 직선 위에 있고 그 선분 범위 안이면 맞닿음으로 본다.
-        return d1 == 0 && OnSegment(q1, p1, q2)
+        var touches = d1 == 0 && OnSegment(q1, p1, q2)
             || d2 == 0 && OnSegment(q1, p2, q2)
             || d3 == 0 && OnSegment(p1, q1, p2)
             || d4 == 0 && OnSegment(p1, q2, p2);
+        return touches ? SelfIntersectionKind.EdgesTouch : null;
     }
 }
